The mobile AR tests leave several behaviours unpinned. With two targets found one after the other, nothing shows that each model is placed by its own ARConfig. Nothing covers the preload with no size limit sent, or a model not marked IsInit using up the budget of the models after it. The non-AR book entry is only checked while its folder is missing. Saving ARConfig a second time is never checked to replace the first. The ARConfig JSON is also hand-typed inline. These cases should be covered so that regressions in them fail a test.

The AR part of this suite checks one found target at a time. The one test that places a model from ARConfig.dat builds the JSON as a long inline string for the heart and then checks scale, world y and yaw of heart_part. That proves the transform is applied. It cannot show that the right ARConfig is applied when more than one target is in play, because only one model ever has a config. A player that cached the first config read, or kept the transform of the previous model, would pass.

To cover that I need a second ARConfig, and typing a second escaped JSON literal by hand is where this test style becomes error-prone. I will write a small helper that takes the model folder name, the offset, the yaw and the uniform scale and writes ARConfig.dat in the same shape as the literal: transform, localPosition with x, y, z, localEulerAngles with x 0, the given y and z 0, and scale. The existing heart test will call it with 0.1, 0.2, -0.3, 90 and 0.25. Its comment stays true. The numbers must be formatted with the invariant culture. A default ToString on a machine with a comma decimal separator would turn 0.25 into "0,25" and break the JSON. That needs System.Globalization in the usings and a tiny formatting helper next to the others.

For the heart case the helper writes "x":0.1, "y":0.2, "z":-0.3 and "y":90 for the yaw, which is the same JSON the literal wrote, so the existing assertions keep their meaning. The new two-target test gives heart those values and lung an offset of (0, -0.4, 0), yaw 45 and scale 0.5. It then reports heart found, waits 30 frames, reports lung found and waits 30 more. If lung_part were placed with heart's config, its scale would read 0.25 instead of 0.5, its y 0.2 instead of -0.4 and its yaw 90 instead of 45, so every one of the three checks can tell the configs apart. I only assert on lung_part. Whether the heart model stays or is replaced when a second target appears is probably a matter of player policy, and this test should not pin it.

The message box test for brain checks that the box is active and names the missing model. It does not say that no model appeared. Brain has no folder, so there is nothing to load. Still, asserting that Root/brain_part(Clone) is absent pins the other half of the contract: the message box comes instead of a model, not as well as one. Host.FindByPath already returns null for a missing path, since the other tests wrap it in Assert.NotNull, so Assert.Null is the natural check.

The preload tests always send SetLoadSize first. The default limit, which the fixture probably resets to 160 before each test, is never exercised. A new test sends only ShowAR and expects both heart (1 MB) and lung (3 MB) in the "加载:" log lines. Under the present tests a player that ignored initSize entirely unless SetLoadSize arrived, preloading nothing, would pass every case. The new test would fail it.

The budget test that exists covers a model over the limit not being charged. The parallel question for IsInit is open. Lung not marked IsInit is shown to stay unloaded at a limit of 10, but heart is the only other model in that case, and heart comes first. I will add a test with a 4 MB limit, lung rewritten as not IsInit and brain given a 1 MB IsInit folder. Heart takes 1 MB and leaves 3. Lung's 3 MB would fit, but it is not IsInit, so it must be skipped without being charged. Brain's 1 MB then fits in the 3 that remain. If lung were charged anyway, heart and lung would use the whole 4 MB and brain would not load. I chose 4 rather than 10 on purpose. At 10 there would be room for brain even after charging lung, and the test would prove nothing.

Whether the size check is strict or inclusive does not matter for these numbers. At the heart step 1 MB against 4 left fits either way, and at the brain step 1 MB against 3 left also fits either way. That keeps the test about the IsInit rule and not about a boundary that nothing else pins down.

On the book XML side, bone has is-ar 0 and is said to appear in no AR list. But bone has no model folder in the fixture. Its absence from GetModelList could come from a missing folder just as well as from the attribute. Its absence from nonModelPathList shows the attribute is read for the not-downloaded list, but not that it is read for the downloaded one. The new case gives bone a full 1 MB IsInit folder and expects the same lists as before: heart and lung downloaded, brain alone not downloaded, and cards heart, lung, brain. A reader that filtered the downloaded list only by folder presence would now put bone in it and fail.

Registering UnityMobileMsgControll before reading the book follows the other two XML tests. The book reader probably asks the registered ISendMsgMobile for the book location, so the new test needs it too.

For the tool side, the ARConfig tests save once and read back. None shows that a second save replaces the first. A writer that appended to ARConfig.dat, or that skipped writing when the file already exists, would go unnoticed. The new test saves the heart config with position (1, 2, 3) and scale 2. It then moves the same transform to (-0.5, 0, 0.25), yaw 270 and scale 0.5 and saves again. Reading the file back must give exactly the second values. An appended file would not parse as one JSON object, and a skipped write would still show scale 2.

I compare the position exactly, as the existing round-trip test does. -0.5, 0 and 0.25 are exactly representable as floats, so the JSON round trip cannot blur them. Scale is compared to 4 places and yaw to 3, matching that test's tolerance. Yaw 270 is inside the 0 to 360 range that localEulerAngles reports, so Unity's quaternion storage gives 270 back and not -90.

I considered folding the new preload cases into the existing theory's InlineData. But the theory's shape, with a limit, lung's IsInit flag and whether lung loads, cannot express "no SetLoadSize at all" or a third model whose loading depends on lung's charge. Stretching it would make the table harder to read than two plain facts next to the over-limit test they mirror.

Nothing callers rely on changes. The additions are new test methods and private helpers inside the test class. The existing heart ARConfig content is byte-for-byte equivalent under the invariant culture, and no assertion is dropped or loosened.

@@ -2,6 +2,7 @@
 // that stands as StreamingAssets, the host's messages as `send` lines, found targets reported to the tracker.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Ionic.Zip;
@@ -78,8 +79,7 @@
         {
             // Offset (0.1, 0.2, -0.3), yaw 90° and uniform scale 0.25; the checks below read back
             // the scale, the world y and the yaw.
-            File.WriteAllText(Path.Combine(book, "heart", "ARConfig.dat"), "{\"transform\":{\"localPosition\":"
-                + "{\"x\":0.1,\"y\":0.2,\"z\":-0.3},\"localEulerAngles\":{\"x\":0,\"y\":90,\"z\":0},\"scale\":0.25}}");
+            ArConfig("heart", 0.1f, 0.2f, -0.3f, 90f, 0.25f);
             using (var session = new PlayerSession("AnatomyMobielGameInstall", "AnatomyMobielScene0"))
             {
                 session.Input("frames 1", "send GameRoot ShowAR", "frames 60");
@@ -110,6 +110,28 @@
                 GameObject box = Host.FindByPath("UIManager/UICanvas(Clone)/PopupRoot/MessageBoxWinow");
                 Assert.True(box.activeInHierarchy);
                 Assert.Contains("脑模型未下载", box.transform.Find("WarnnigText").GetComponent<Text>().text);
+                // The box comes instead of a model, not as well as one.
+                Assert.Null(Host.FindByPath("Root/brain_part(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void EachFoundTargetLoadsItsOwnModelWithItsOwnArConfig()
+        {
+            // Heart and lung get different offsets, yaws and scales, so a model placed with the
+            // other model's ARConfig would fail each of the three checks.
+            ArConfig("heart", 0.1f, 0.2f, -0.3f, 90f, 0.25f);
+            ArConfig("lung", 0f, -0.4f, 0f, 45f, 0.5f);
+            using (var session = new PlayerSession("AnatomyMobielGameInstall", "AnatomyMobielScene0"))
+            {
+                // Heart is found first, then lung; only lung's model is checked, so whether heart
+                // stays or is replaced is left open.
+                session.Input("frames 1", "send GameRoot ShowAR", "frames 60", "send ImageTracker ReportFound heart", "frames 30",
+                    "send ImageTracker ReportFound lung", "frames 30");
+                Transform lung = Host.FindByPath("Root/lung_part(Clone)").transform;
+                Assert.Equal(0.5f, lung.localScale.x, 3);
+                Assert.Equal(-0.4f, lung.position.y, 3);
+                Assert.Equal(45f, lung.eulerAngles.y, 2);
             }
         }
 
@@ -135,6 +157,19 @@
         }
 
         [Fact]
+        public void WithoutSetLoadSizeTheDefaultLimitPreloadsEveryModelMarkedIsInit()
+        {
+            // No SetLoadSize is sent, so the limit stays at the initSize of 160 set by
+            // ResetStatics, far above heart's 1 MB plus lung's 3 MB.
+            using (var session = new PlayerSession("AnatomyMobielGameInstall", "AnatomyMobielScene0"))
+            {
+                session.Input("frames 1", "send GameRoot ShowAR", "frames 60");
+                Assert.Contains("加载:" + book + "/heart", session.Log);
+                Assert.Contains("加载:" + book + "/lung", session.Log);
+            }
+        }
+
+        [Fact]
         public void AModelOverTheSizeLimitDoesNotUseUpTheBudgetOfTheModelsAfterIt()
         {
             // Brain gets a 1 MB folder too. With a 2 MB limit, heart takes 1 MB and leaves 1;
@@ -144,6 +179,23 @@
             using (var session = new PlayerSession("AnatomyMobielGameInstall", "AnatomyMobielScene0"))
             {
                 session.Input("send GameRoot SetLoadSize 2", "send GameRoot ShowAR", "frames 90");
+                Assert.Contains("加载:" + book + "/heart", session.Log);
+                Assert.DoesNotContain("加载:" + book + "/lung", session.Log);
+                Assert.Contains("加载:" + book + "/brain", session.Log);
+            }
+        }
+
+        [Fact]
+        public void AModelNotMarkedIsInitDoesNotUseUpTheBudgetOfTheModelsAfterIt()
+        {
+            // With a 4 MB limit, heart takes 1 MB and leaves 3. Lung's 3 MB would fit, but lung is
+            // not marked IsInit and is skipped without being charged, so brain's 1 MB still fits.
+            // Had lung been charged, the 4 MB would be used up and brain would not load.
+            Model("lung", "肺", 3, false);
+            Model("brain", "脑", 1, true);
+            using (var session = new PlayerSession("AnatomyMobielGameInstall", "AnatomyMobielScene0"))
+            {
+                session.Input("send GameRoot SetLoadSize 4", "send GameRoot ShowAR", "frames 90");
                 Assert.Contains("加载:" + book + "/heart", session.Log);
                 Assert.DoesNotContain("加载:" + book + "/lung", session.Log);
                 Assert.Contains("加载:" + book + "/brain", session.Log);
@@ -179,6 +231,18 @@
         }
 
         [Fact]
+        public void ANonArModelIsLeftOutOfTheArListsEvenWhenItsFolderIsDownloaded()
+        {
+            // Bone has is-ar 0 in the book; giving it a full model folder shows that the attribute,
+            // not a missing folder, keeps bone out of the downloaded list.
+            Model("bone", "骨", 1, true);
+            SimpleContext.Regist<ISendMsgMobile>(new UnityMobileMsgControll());
+            Assert.Equal(new[] { book + "/heart", book + "/lung" }, ARBookXML.GetModelList());
+            Assert.Equal(new[] { book + "/brain" }, ARBookXML.nonModelPathList);
+            Assert.Equal(new[] { "heart", "lung", "brain" }, ARBookXML.ARCardInfoList.ConvertAll(c => c.imageName));
+        }
+
+        [Fact]
         public void TheArTargetImageToolFitsTheModelAndSavesArConfigAndTheTargetImage()
         {
             string lung = Path.Combine(book, "lung");
@@ -239,6 +303,28 @@
             Assert.Equal("心脏", JsonUtility.FromJson<ARCardInfo>(File.ReadAllText(Path.Combine(book, "heart", "ARConfig.dat"))).modelName);
         }
 
+        [Fact]
+        public void SavingArConfigAgainReplacesTheEarlierTransform()
+        {
+            string heart = Path.Combine(book, "heart");
+            var model = new GameObject("model").transform;
+            var info = new ARTargetImageInfoMgr();
+            model.localPosition = new Vector3(1f, 2f, 3f);
+            model.localScale = Vector3.one * 2f;
+            info.SaveARConfigInfo(heart, "heart.jpg", "heart", "Heart", model);
+            // The second save must overwrite the file: appending would leave JSON that does not
+            // parse, and skipping the write would leave scale 2.
+            model.localPosition = new Vector3(-0.5f, 0f, 0.25f);
+            model.localEulerAngles = new Vector3(0f, 270f, 0f);
+            model.localScale = Vector3.one * 0.5f;
+            info.SaveARConfigInfo(heart, "heart.jpg", "heart", "Heart", model);
+
+            ARTransfrom read = JsonUtility.FromJson<ARCardInfo>(File.ReadAllText(Path.Combine(heart, "ARConfig.dat"))).transform;
+            Assert.Equal(0.5f, read.scale, 4);
+            Assert.Equal(new[] { -0.5f, 0f, 0.25f }, new[] { read.localPosition.x, read.localPosition.y, read.localPosition.z });
+            Assert.Equal(270f, read.localEulerAngles.y, 3);
+        }
+
         /// <summary>
         /// Each case invokes one ISendMsgMobile method by reflection and expects the Android call
         /// it forwards to appear in the log.
@@ -304,6 +390,25 @@
         }
 
         /// <summary>
+        /// Writes ARConfig.dat into the named model folder with the given offset, yaw and uniform
+        /// scale; x and z of the rotation stay 0.
+        /// </summary>
+        private void ArConfig(string name, float x, float y, float z, float yaw, float scale)
+        {
+            File.WriteAllText(Path.Combine(book, name, "ARConfig.dat"), "{\"transform\":{\"localPosition\":{\"x\":" + Num(x)
+                + ",\"y\":" + Num(y) + ",\"z\":" + Num(z) + "},\"localEulerAngles\":{\"x\":0,\"y\":" + Num(yaw)
+                + ",\"z\":0},\"scale\":" + Num(scale) + "}}");
+        }
+
+        /// <summary>
+        /// Formats a number for JSON with a dot as decimal separator whatever the machine's culture.
+        /// </summary>
+        private static string Num(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clears statics that outlive a test instance: the two ReceiveMsg callbacks, initSize back
         /// to 160, the current bundle path, any queued file choice, the SimpleContext
         /// registrations, the host and the player session.
